Clicking a link in the wizard link label always hands its target to Process.Start. A host that wants to handle the click itself, for example to open help inside the wizard, cannot stop that launch. Hosts need a way to turn the built-in launch off, with it staying on by default.

The label subscribes its own wizard_LinkClicked handler in OnCreateControl. It takes the handler off first and then adds it again, so the handler is always attached once the control exists. That handler passes the link's LinkData string to Process.Start whenever the string is non-empty. A host can add its own LinkClicked handler, but that only runs in addition to the launch. There is no way to get the event without the process also being started. A form that wants to show help in its own window, or a test that clicks a link, ends up launching whatever the target string names.

The code offers a few other routes. A host could remove the handler, but wizard_LinkClicked is private, and OnCreateControl adds it back whenever the handle is recreated. A host could also clear the link data, but then its own handler loses the target too. A plain boolean designer property fits better. It sits next to ControlItem under the same "DI Custom" category, defaults to true, and has DefaultValue(true) so the designer does not serialize it needlessly. The handler checks the flag as part of the condition it already has. The LinkClicked event itself still fires, so host handlers keep getting e.Link with its LinkData.

Nothing else has to change. The form that builds labels with SetText(text, 0, text.Length, link) and the test that constructs a bare WizardLinkLabel keep today's behaviour, because the flag starts true. The silent catch stays as it is. Link colours and underline behaviour do not depend on the flag, so the label looks the same either way. A test should confirm that a new label reports the flag as true. It should also confirm that with the flag false, a LinkClicked subscriber still sees the stored target.

For example, after SetText("See help", 4, 4, "help.chm"), a click on "help" today calls Process.Start("help.chm"). It will still do so with the flag left at true. With the flag set to false, no process is started, and a host handler receives e.Link.LinkData equal to "help.chm" and decides what to do with it.

@@ -15,6 +15,7 @@
         : LinkLabel
     {
         private WizardData.ControlItem _controlItem;
+        private bool _launchLinks = true;
 
         //
         // ---------------------------------------------------------------------
@@ -82,6 +83,17 @@
             set { this._controlItem = value; }
         }
 
+        // When false, a click only raises LinkClicked and the host decides what to do with the
+        // link data; nothing is passed to Process.Start.
+        [Category("DI Custom")]
+        [Description("Whether clicking a link starts its target with Process.Start")]
+        [DefaultValue(true)]
+        public bool LaunchLinks
+        {
+            get { return this._launchLinks; }
+            set { this._launchLinks = value; }
+        }
+
         //
         // ---------------------------------------------------------------------
         //      protected methods
@@ -116,9 +128,10 @@
         {
             try
             {
-                // The link data is launched only when it has a non-empty string form. Any
-                // exception from starting it is caught and dropped, so no message is shown.
-                if (e.Link != null && e.Link.LinkData != null && string.IsNullOrEmpty(e.Link.LinkData.ToString()) == false)
+                // The link data is launched only when launching is enabled and it has a non-empty
+                // string form. Any exception from starting it is caught and dropped, so no message
+                // is shown.
+                if (_launchLinks && e.Link != null && e.Link.LinkData != null && string.IsNullOrEmpty(e.Link.LinkData.ToString()) == false)
                 {
                     Process.Start(e.Link.LinkData.ToString());
                 }
